Opening the opponent search for a PvE level stalls the game, because the castle file is read from Resources and parsed in one go before the screen can draw its first frame. The player sees a freeze where the search screen should appear. The screen should come up without waiting for the castle file, and the attack should still start no sooner than it does now.

When a PvE level is chosen, the present code calls Resources.Load on the castle file, turns the asset into a string, parses the XML into construction data and only then carries on. All of that happens in a single synchronous run on the main thread, so the frame that should present the search screen has to wait for disk access and parsing. The cost grows with the size of the castle, and it falls at the most noticeable moment, while the following seconds are spent idle in StartAttackAfterDelay.

That idle time is where the work belongs. I keep filling the PveCastleToAttack immediately, apart from its data, and hand it with the file name to a coroutine that uses Resources.LoadAsync, yields on the request, parses the result and then calls ReadyToAttack. Merely yielding one frame before the same blocking load would let the screen appear but move the whole stall to the next frame. Parsing still runs on the main thread, since I have no evidence that ParseXMLData is safe elsewhere, so a smaller hitch may remain after the load. Holding on to parsed castles would not help a first visit, and it risks sharing data that an attack probably modifies.

The minimum wait needs no new arithmetic. Take a view opened at 10.0 s. Under the present lines ReadyToAttack runs in that same frame, the wait is 3.0 s and the attack is requested at about 13.0 s. If the background load finishes at 10.4 s, the remaining wait becomes 2.6 s and the request still lands at about 13.0 s. A load that takes until 13.5 s gives a wait of 0, so the attack follows as soon as the castle is ready, never without it.

What does move is the moment StaticGameUtility.targetCastle is assigned: today it is set before the view callback returns, afterwards only once the data is in. I assign it after parsing so that nobody can pick up a castle with missing data. The Attack view probably is the reader that matters, and it is requested only after ReadyToAttack, but any other reader during the search still has to be checked. A missing castle file throws today at levelAsset.ToString(); it will still throw on the null asset, only inside the coroutine, and the attack still does not start. The level id is stored in the object before loading begins, so changing the static levelToAttack meanwhile cannot mix two levels.

TutorialManager and UISelectTarget only set static fields such as levelToAttack, so they need no change. A test should show the view with "pve_tutorial", let the coroutines advance, and pin down that targetCastle then carries that level id with its construction data, and that the Attack view is not requested before three seconds have passed. A test that reads targetCastle straight after showing the view would have to let the load finish first.

@@ -42,14 +42,9 @@
 			// name.
 			var file = config == null ? levelToAttack : config.fileName;
 
-			var levelAsset = Resources.Load("PvE castles/" + file);
-			
-			var constructionData = SaveGameStateManager.ParseXMLData<SaveGameStateManager.ConstructionData>(levelAsset.ToString());
-
 			var pve = new StaticGameUtility.PveCastleToAttack();
 
 			pve.levelId = levelToAttack;
-			pve.data = constructionData;
 
 			if(config != null)
 			{
@@ -83,9 +78,9 @@
 
 			pve.trophy = 0;
 
-			StaticGameUtility.targetCastle = pve;
-			
-			ReadyToAttack();
+			// The castle file is loaded in the background, so that it does not hold up the first
+			// frame of the search screen.
+			StartCoroutine(LoadCastleAndAttack(pve, file));
 		}
 	}
 
@@ -122,6 +117,21 @@
 		StartCoroutine(StartAttackAfterDelay());
 	}
 
+	IEnumerator LoadCastleAndAttack(StaticGameUtility.PveCastleToAttack pve, string file)
+	{
+		var request = Resources.LoadAsync("PvE castles/" + file);
+
+		yield return request;
+
+		pve.data = SaveGameStateManager.ParseXMLData<SaveGameStateManager.ConstructionData>(request.asset.ToString());
+
+		// Set only now, so that the target never lacks its construction data.
+		StaticGameUtility.targetCastle = pve;
+
+		// The time spent loading counts towards the minimum wait.
+		ReadyToAttack();
+	}
+
 	IEnumerator StartAttackAfterDelay()
 	{
 		// Remaining wait time: if the view opened at 10.0 s and the opponent arrives at 11.5 s,
